The lowest row of the band chart turns to its down shading whenever Total slips by even one from the previous bar, so small wobbles look like real drops. Let users choose how large a one-bar dip to ignore, with today's shading as the default.

Row AR0 is keyed to Total >= REF(Total, 1): when that holds, track1 takes band21 and UpTotalA shades the row; otherwise the tracks swap and DnTotalA shades it. The comparison has no slack, so the smallest decline has the same effect as a large one. Nothing on the class lets someone who finds that too jumpy soften it.

I want a whole-number setting on the class, called TotalDropAllowance, that defaults to 0. Run subtracts it from REF(Total, 1) once, into a series called TotalFloor, and both tracks and both fills test Total against that series. The present comparison is written out separately in each of those, and the comment there already warns that they have to move together; a shared floor removes that hazard. Comparing with a bar further back is another way to calm the row, but it changes which bars are compared, whereas the complaint here is about the size of the dip.

Take a previous Total of 12 and a current one of 11. Today 11 >= 12 is false, so the down fill applies. With an allowance of 1 the floor is 11, so 11 >= 11 holds and the row keeps its up shading. A fall from 12 to 10 is still below that floor and shades down. With the default of 0 the floor is 12, and the drop to 11 shades down exactly as it does now.

The two fill conditions stay complementary because they test the same floor with >= and <. One limit deserves stating: the allowance applies to each one-bar step, so a slide of one per bar never shades down at an allowance of 1. A negative value would demand a rise before the up shading, which is why the setting is described as zero or more. The class summary also needs rewording, since the class now holds a setting between calls. A test should pin the default result, a dip equal to the allowance, and one just beyond it.

@@ -14,13 +14,19 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Places the formula under the "HK" category through UserCategory. The class declares no
-    /// fields, so each call to Run rebuilds every series from the provider it is handed and nothing
-    /// carries over between calls.
+    /// Places the formula under the "HK" category through UserCategory. Each call to Run rebuilds
+    /// every series from the provider it is handed; only the TotalDropAllowance setting carries
+    /// over between calls.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_20_PctB_Barics_5_Thru_100_Bands : FormulaBase
     {
+        /// <summary>
+        /// Largest one-bar fall in Total, zero or more, that still gets the Up fill in the lowest
+        /// row. The default of 0 shades every fall as down.
+        /// </summary>
+        public int TotalDropAllowance { get; set; } = 0;
+
         /// <summary>
         /// Only forwards to the FormulaBase constructor; all series are created later in Run, not
         /// here.
@@ -451,21 +457,23 @@
             FormulaData DnAR1 = FILLRGN((Cum1 == 0), track1_AR1, track2_AR1);
             DnAR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // Row AR0 spans band21 (0) and band22 (-2) and is keyed to Total >= REF(Total, 1)
-            // instead of a flag. The same comparison is written out in both tracks and in the Up
-            // fill, so any change to it has to be made in all three places.
-            FormulaData track1_AR0 = IF((Total >= REF(Total, 1)), band21, band22);
+            // Row AR0 spans band21 (0) and band22 (-2) and is keyed to Total >= TotalFloor instead
+            // of a flag. TotalFloor is the previous bar's Total less the allowed drop, and both
+            // tracks and both fills test against it.
+            FormulaData TotalFloor = REF(Total, 1) - TotalDropAllowance;
+            TotalFloor.Name = "TotalFloor";
+            FormulaData track1_AR0 = IF((Total >= TotalFloor), band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21);
+            FormulaData track2_AR0 = IF((Total >= TotalFloor), band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
-            FormulaData UpTotalA = FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0);
+            FormulaData UpTotalA = FILLRGN((Total >= TotalFloor), track1_AR0, track2_AR0);
             UpTotalA.SetAttrs("ExtendLR,Brush#FF00FF00");
-            // Total < REF(Total, 1) is the exact complement of the >= test above, so only one of
+            // Total < TotalFloor is the exact complement of the >= test above, so only one of
             // the two fills in this row has a true condition on a bar. Both brush strings here
             // differ from the two pairs used in the flag rows.
-            FormulaData DnTotalA = FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
+            FormulaData DnTotalA = FILLRGN((Total < TotalFloor), track1_AR0, track2_AR0);
             DnTotalA.SetAttrs("ExtendLR,Brush#FF800000");
 
 
